Create takes an optional list of template tags, but nothing happens to it: a caller who asks for a "Wide" or "Teaser" rendering gets the same helper as one who passes no tags. The tags should reach whatever renders through the helper. Views should find the first tag in view data under "tag", and code that reads route data should find the full list, in the caller's order, in the data tokens under "templatetags". Blank entries should be skipped. Without any usable tag, neither key should be present. The parameter should be documented too.

Create ends its parameter list with an optional `templateTags` array, defaulting to null, yet the body does nothing with it. The route data is built from `content`, `templateModel` and `language` only, and the view data is a fresh ViewDataDictionary made from the metadata provider and an empty model state. Those are the two carriers of rendering state that matter here, and neither learns about the tags. The XML comment goes from the text writer straight to the return value, so even the documentation gives no hint that the argument is inert.

That is worse than not having the parameter. A caller who passes tags reasonably expects the output to differ, gets a valid helper back, and sees no sign that the request was dropped. The purpose of this factory is to supply the state a view would otherwise get from the pipeline, and the rendering tag is part of that state. So the right fix is to honour the argument, not to remove it; removing it would also break any caller that passes it.

There are two kinds of reader to serve. A view or a partial looks in view data, while code working from the action context looks in route data. The key "tag" in view data is, as far as I know, also where the CMS content area rendering looks for a tag, so nested content areas will probably pick up the tag as well. That follows from the feature, but it should be checked against the CMS version in use, because it can change markup for callers who pass tags today and get them ignored.

View data under "tag" should hold one string and not the array. A consumer that expects a rendering tag most likely casts the value to string, and handing it an array would give either a null or a cast failure. Joining the tags with a separator would produce a tag that no template is registered for. The first usable entry is the sensible choice, since the caller controls the order and can put the preferred tag first.

Choosing one string must not lose the rest, so the whole list goes into the route data tokens as "templatetags". CreateRouteData already sets "node" and "contextmode" there, which are the same sort of ambient information about the current rendering. I prefer a token to a route value because route values can take part in URL generation and model binding, and an array of tags has no place in a generated link. It means CreateRouteData needs one more argument, which is harmless because the method is private.

Both places must agree on what counts as a tag, so I clean the array once at the top of Create and pass the result on. A small helper turns null into an empty array and drops null, empty and whitespace entries. After that the rest of the code only has to ask whether the length is above zero. The helper always returns a separate array when tags are given, so a caller who later modifies their own array does not alter the state that the helper carries. I leave the surviving strings as they are, without trimming or changing case, because how tags are compared is the business of whoever resolves templates.

Take `templateTags` as an array holding only "Wide". Under the present lines the data tokens contain "node" and "contextmode", and `ViewData["tag"]` is null, exactly as if nothing had been passed. Under the new lines `ViewData["tag"]` is "Wide" and the "templatetags" token is an array with that single entry.

Now take an array of an empty string, "Teaser" and "Wide". Today this again leaves no trace. With the new lines the empty entry falls away, `ViewData["tag"]` becomes "Teaser", and the token holds "Teaser" followed by "Wide". If I simply took the element at index 0 of the raw array, a view would see an empty tag here, which is why the filtering comes before the choice.

When the argument is omitted, or every entry is blank, I add neither key. An empty array in the tokens, or an empty string in view data, would force readers to tell "no tag" apart from "blank tag", and code that tests for the key would take the wrong branch. Callers who pass no tags therefore get the same view data and the same data tokens as before. The check for a missing HttpContext still returns null, and cleaning the tags ahead of it has no side effects.

One alternative is to fall back on tags registered on `templateModel` when the caller gives none. I leave that out: it would change the outcome for everybody who omits the argument, and a template that supports several tags does not say which one this rendering wants. The public signature stays as it is, so whatever interface declaration stands behind it needs no change.

Tests should build a helper with a fake request and look at its ViewContext. They should pin down the single tag case, the mixed case with a blank first entry including the order of the token, and the absence of both keys for a null array and for an all-blank one. One more assertion that "node" and "contextmode" keep their values when tags are passed would guard the neighbouring tokens.

@@ -2,8 +2,10 @@
  * Builds an IHtmlHelper that can render outside a normal MVC action by supplying the request state
  * a view would otherwise get from the pipeline. Create reads services from the current request,
  * builds route data that points at the content and its template controller, and wraps these in a
- * ViewContext whose output writer is the caller's TextWriter. The helper is contextualized last,
- * so anything rendered through it lands in that writer. A live HttpContext is required.
+ * ViewContext whose output writer is the caller's TextWriter. Template tags given by the caller
+ * travel with it: the first one in the view data, the full list in the route data tokens. The
+ * helper is contextualized last, so anything rendered through it lands in that writer. A live
+ * HttpContext is required.
  */
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -18,7 +20,9 @@
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.IO;
+using System.Linq;
 
 namespace Dorvatix.CMS.AiAssistant.Renderers;
 
@@ -45,6 +49,11 @@
     /// <param name="templateModel">Template model</param>
     /// <param name="language">Language name</param>
     /// <param name="textWriter">Text output</param>
+    /// <param name="templateTags">
+    /// Optional template tags in order of preference; blank entries are skipped. The first tag is
+    /// available to views as <c>tag</c> in the view data, and all of them as <c>templatetags</c>
+    /// in the route data tokens. Without any usable tag neither key is set.
+    /// </param>
     /// <returns>If successful an <see cref="IHtmlHelper"/>; otherwise null</returns>
     public IHtmlHelper Create(
         IContent content,
@@ -53,12 +62,15 @@
         TextWriter textWriter,
         string[] templateTags = null)
     {
+        // Cleaned once here, so that route data and view data always agree on the tags.
+        string[] tags = GetUsableTags(templateTags);
+
         // Services come from RequestServices, so without an active request there is nothing to
         // build and null is returned.
         if (_httpContextAccessor.HttpContext == null)
             return null;
 
-        RouteData routeData = CreateRouteData(content, templateModel, language);
+        RouteData routeData = CreateRouteData(content, templateModel, language, tags);
         // GetRequiredService throws if any of these services is not registered, rather than
         // returning null.
         IModelMetadataProvider modelMetadataProvider = _httpContextAccessor.HttpContext.RequestServices.GetRequiredService<IModelMetadataProvider>();
@@ -70,7 +82,7 @@
         (
             new ActionContext(_httpContextAccessor.HttpContext, routeData, new ControllerActionDescriptor()),
             new RendererView(),
-            new ViewDataDictionary(modelMetadataProvider, new ModelStateDictionary()),
+            CreateViewData(modelMetadataProvider, tags),
             new TempDataDictionary(_httpContextAccessor.HttpContext, tempDataProvider),
             textWriter,
             new HtmlHelperOptions()
@@ -81,7 +93,36 @@
         return htmlHelper;
     }
 
-    private RouteData CreateRouteData(IContent content, TemplateModel templateModel, string language)
+    private static string[] GetUsableTags(string[] templateTags)
+    {
+        // The parameter is optional, so null is an ordinary value and means no tags.
+        if (templateTags == null)
+            return Array.Empty<string>();
+
+        // The result is a new array in the caller's order. The tags themselves are not trimmed or
+        // changed in case, since comparing them is up to whoever resolves the template.
+        return templateTags
+            .Where(tag => !string.IsNullOrWhiteSpace(tag))
+            .ToArray();
+    }
+
+    private ViewDataDictionary CreateViewData(IModelMetadataProvider modelMetadataProvider, string[] tags)
+    {
+        ViewDataDictionary viewData = new ViewDataDictionary(modelMetadataProvider, new ModelStateDictionary());
+
+        // A view expects a single string here, so only the first tag is used. The key is left out
+        // when there is no tag, so that a missing tag never looks like a blank one.
+        if (tags.Length > 0)
+            viewData["tag"] = tags[0];
+
+        return viewData;
+    }
+
+    private RouteData CreateRouteData(
+        IContent content,
+        TemplateModel templateModel,
+        string language,
+        string[] tags)
     {
         RouteData routeData = new RouteData();
         // The controller name follows the MVC convention, so a template named StartPageController
@@ -101,6 +142,11 @@
         routeData.DataTokens["node"] = content.ContentLink;
         routeData.DataTokens["contextmode"] = ContextMode.Default;
 
+        // The full list of tags is a data token and not a route value, which keeps it out of
+        // generated links. As in the view data, the key is added only when there are tags.
+        if (tags.Length > 0)
+            routeData.DataTokens["templatetags"] = tags;
+
         return routeData;
     }
 }
